Verify and Retry handle a missing state badly. On Retry, the form builder returns nothing when no state is picked, but the handler still calls the retry service with that empty request. On Verify, a request with a blank state goes to the server. Either way the spinner runs and the user gets no explanation. Both buttons should stop before any server call, ask the user to pick a state, and re-enable.

CreateRetryCustomerRequestFromForm already treats "no state picked" as invalid and returns null. RetryVerifyButton_Clicked ignores that. It shows the popup spinner and passes the result straight to RetryCustomerAsync. With PickedStatePlaceholder empty, the request is null, and the service probably throws or returns a plain failure. A throw lands in the catch, which logs to Raygun, clears the spinner and re-enables the button without a word. A failure shows an alert only for CustomerNotFound, so it is silent too. The user has filled in everything except the state and cannot tell why nothing happened.

CreateCustomerRequestFromForm behaves differently. It keeps stateText as an empty string and builds the request anyway. VerifyButton_Clicked then sends it. Before that it may already have called AcceptDwollaTos if the terms box was checked, so the terms are accepted for a submission that is bound to fail. An address without a state is almost certainly rejected by verification. Only CustomerExists produces a message, so this path is silent as well.

I want both handlers to catch the missing state themselves, right after PerformVerification passes and before the spinner, the terms call or the API call. I considered making the create builder return null like the retry builder. I am not doing that, because its comment documents that it still builds a request with an empty state, and the builders should keep their shapes. Instead, each handler builds its request first and checks it. Verify checks string.IsNullOrEmpty(request.State). Retry checks request == null, which is exactly the case its builder flags. The missing-state path then shows ShowErrorAlert with the existing "Error Validating" title and a short "Please select a state." message, turns the button back on and returns. That matches the "every exit path re-enables the button" rule the Verify comment states. Building the request earlier changes nothing about its contents, because the builders only read form controls, AppSettings.Username and, for Retry, the stored customer's identifiers. In Verify, moving the build ahead of AcceptDwollaTos means the terms are no longer accepted for a doomed submission.

Two examples. First, Retry with every field filled but no state: today the spinner shows, RetryCustomerAsync(null) runs, and the button comes back silently. Afterwards there is no spinner and no API call, only an alert asking for a state, and the Retry button is enabled again. Second, Verify with the terms box checked and no state: today the terms are accepted and a request with State "" is sent. Afterwards neither call happens and the same alert appears. With a state such as "FL" picked, both flows behave exactly as before.

Edge cases: if PerformVerification already rejects a missing state, the new checks are never reached, which is harmless. The alert comes before ShowPopupLoadingSpinner, so there is no spinner to clear on that path. Tests should pin down three things. A Retry with no state never reaches RetryCustomerAsync. A Verify with no state never reaches AcceptDwollaTos or CreateAndVerifyCustomerAsync. Both buttons end up enabled after the alert.

@@ -593,6 +593,17 @@
                 // button is re-enabled and nothing else happens.
                 if (PerformVerification(true))
                 {
+                    CreateCustomerRequest request = CreateCustomerRequestFromForm();
+
+                    // A request without a state cannot be verified, so the user is asked to pick
+                    // one before the terms are accepted or anything is sent to the server.
+                    if (string.IsNullOrEmpty(request.State))
+                    {
+                        ShowErrorAlert("Error Validating", "Please select a state.");
+                        VerifyButton.IsEnabled = true;
+                        return;
+                    }
+
                     ShowPopupLoadingSpinner("");
 
                     // The terms are accepted before the customer is created. If the terms call
@@ -603,7 +614,6 @@
                         await ViewModel.MoneyTransferManager.AcceptDwollaTos(ViewModel.MoneyTransferManager.DwollaTos.ItemID);
                     }
 
-                    CreateCustomerRequest request = CreateCustomerRequestFromForm();
                     // Creates the customer and starts verification in one call, using the fields
                     // captured by CreateCustomerRequestFromForm.
                     var result = await _moneyTransferApiService.CreateAndVerifyCustomerAsync(request);
@@ -655,8 +665,18 @@
 
                 if (PerformVerification(true))
                 {
+                    MoneyTransferCustomerRetryRequest request = CreateRetryCustomerRequestFromForm();
+
+                    // The retry builder returns null when no state has been picked. That request
+                    // must not be sent, so the user is asked to pick a state instead.
+                    if (request == null)
+                    {
+                        ShowErrorAlert("Error Validating", "Please select a state.");
+                        RetryVerifyButton.IsEnabled = true;
+                        return;
+                    }
+
                     ShowPopupLoadingSpinner("");
-                    MoneyTransferCustomerRetryRequest request = CreateRetryCustomerRequestFromForm();
                     // The result's error code is RetryCustomerError rather than the create error
                     // type, so the alert check below tests for a missing customer.
                     RetryCustomerResult result = await _moneyTransferApiService.RetryCustomerAsync(request);
